An autotest that wants to check every secure desktop dialog has to spell out a separate launcher call for each one, and again for the password-protected and default types. The choice of dialog cannot be passed around as a value, so tests cannot be data-driven, and a dialog is easily forgotten. We want tests to be able to pick any of the launcher's dialogs by value, go through all of them, and go through both dialog types, default first. A value that matches no dialog must fail clearly. Existing launcher calls and implementations must keep working unchanged.

The launcher contract gives each dialog its own method. ShowReplaceAllKeysDialog is typical: it takes a SecureDesktopDialogDisplayOptions and returns an IDisposable. That reads well when a test is about one dialog, but the identity of the dialog exists only as a method name. Nothing in the contract lets a test hold "the uninstall dialog" in a variable, a test-case attribute or a loop.

The second half of the need is in the options. IsPasswordProtected is documented as choosing between two dialog types, NT6 password-protected or default, so any thorough check has to open each dialog twice. With twelve dialogs that makes 24 combinations, and today each of them is a call written by hand. When a dialog is added to the launcher, nothing reminds the author of such a test that the list has grown.

So I want two things: a value that names a dialog, together with one way to open the dialog it names, and a way to list the option variants. The value is naturally an enum, SecureDesktopDialogKind, with one member per launcher method. Each member takes its name from the method without the Show prefix and the Dialog suffix, so Uninstall means ShowUninstallDialog and there is no second vocabulary to learn.

The obvious home for opening by kind is the interface itself, but a new abstract member there would break every class that implements it, and at least one implementation surely exists elsewhere in the program. A default body on the interface would avoid that only on runtimes that support default interface methods, and I would have to check the target framework first. An extension method, ShowDialog, needs neither: implementers stay as they are, and a test calls it on the launcher as if it were a member.

I also consider a dictionary from a string name to a delegate. It would be shorter, but a typing mistake in a name would surface only at run time, and the test author would get no completion. With the enum a misspelt member does not compile, and Enum.GetValues already gives the full list of dialogs, so I do not need a separate collection of them that could drift.

The mapping is a switch expression with one arm per kind, each passing the options on untouched. The interface methods carry explicit public modifiers, which already needs the same language version as switch expressions, so this asks nothing new of the compiler. The returned IDisposable is whatever the launcher method returns; I neither wrap it nor dispose of it, so the test keeps the ownership it has today.

Two inputs show the difference. For the uninstall dialog in its password-protected form, a test today must name ShowUninstallDialog in its source and pass options with IsPasswordProtected set to true. With the new lines, ShowDialog with SecureDesktopDialogKind.Uninstall and the same options reaches that same method with IsPasswordProtected still true. The result is identical, but the dialog can now come from a loop variable or a test parameter.

The other input is a value outside the enum, for example 12 cast to SecureDesktopDialogKind. The members run from 0 for RemoveActiveKey to 11 for ReplaceAllKeys, so 12 matches no arm. The last arm throws an ArgumentOutOfRangeException that carries the parameter name kind and the offending value. Without that arm the switch expression would still throw, but with a generic exception that says less about the caller's mistake. One consequence of the numbering is that an uninitialised kind means RemoveActiveKey; that is acceptable here, since tests are expected to name a member or enumerate them all.

For the variants I put GetVariants on the options struct, because it is the struct that knows which types it can describe. It yields options with IsPasswordProtected false first and true second, so the default type comes before the password-protected one. An iterator method keeps this free of static state in the struct, and it is the reason System.Collections.Generic has to be imported. If the struct ever gains another setting, this is the place where the extra combinations belong.

The remaining weakness is that the interface, the enum and the switch must be kept in step by hand. A new launcher method without an enum member would compile and simply be absent from a loop over all kinds. I put a remark on the interface that names both places, because that is where someone adding a dialog is working. It does not enforce anything, but it sits where the omission would happen.

A test should pin down the mapping with a fake launcher that records which method is called and with what options. For every value from Enum.GetValues, ShowDialog should call exactly one method, the one whose name is Show, then the member name, then Dialog, and should return the same object the fake hands out. Run with both results of GetVariants, this also proves the options arrive intact. A swapped pair, say enabling and disabling parental control, would be caught at once, and that is the most likely slip in a table like this.

Two smaller checks complete it: GetVariants yields exactly two items in the stated order, and an undefined kind throws without the fake recording any call. The same test can also compare the number of Show methods on the interface with the number of enum members, which turns the remark into something that fails when it is ignored. Code that calls the individual methods is not affected, since their signatures stay put and the struct keeps its settable property.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorveVia.UI.Platform.Services.ViewNavigation.Autotests
 {
     /// <summary>
     /// Interface for debug APIs invocation. Windows-specific helper for testing purposes.
     /// </summary>
+    /// <remarks>
+    /// Every dialog declared here has a member in <see cref="SecureDesktopDialogKind"/> and an arm in
+    /// <see cref="SecureDesktopDialogBackdoorLauncherExtensions.ShowDialog"/>. Extend both when adding a dialog.
+    /// </remarks>
     public interface ISecureDesktopDialogBackdoorLauncher
     {
         /// <summary>
@@ -93,6 +98,43 @@
     }
 
     /// <summary>
+    /// Opens launcher dialogs by kind, so that a single test can go through all of them.
+    /// </summary>
+    public static class SecureDesktopDialogBackdoorLauncherExtensions
+    {
+        /// <summary>
+        /// Shows the dialog of the given kind.
+        /// </summary>
+        /// <param name="launcher">Launcher that shows the dialog.</param>
+        /// <param name="kind">Dialog to show.</param>
+        /// <param name="secureDesktopDialogDisplayOptions">Dialog display options.</param>
+        /// <returns>Dialog instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind does not match any dialog.</exception>
+        public static IDisposable ShowDialog(
+            this ISecureDesktopDialogBackdoorLauncher launcher,
+            SecureDesktopDialogKind kind,
+            SecureDesktopDialogDisplayOptions secureDesktopDialogDisplayOptions)
+        {
+            return kind switch
+            {
+                SecureDesktopDialogKind.RemoveActiveKey => launcher.ShowRemoveActiveKeyDialog(secureDesktopDialogDisplayOptions),
+                SecureDesktopDialogKind.RemoveReservedKey => launcher.ShowRemoveReservedKeyDialog(secureDesktopDialogDisplayOptions),
+                SecureDesktopDialogKind.RemovePreinstalledKey => launcher.ShowRemovePreinstalledKeyDialog(secureDesktopDialogDisplayOptions),
+                SecureDesktopDialogKind.SelectAction => launcher.ShowSelectActionDialog(secureDesktopDialogDisplayOptions),
+                SecureDesktopDialogKind.EditSettings => launcher.ShowEditSettingsDialog(secureDesktopDialogDisplayOptions),
+                SecureDesktopDialogKind.EditAlertSettings => launcher.ShowEditAlertSettingsDialog(secureDesktopDialogDisplayOptions),
+                SecureDesktopDialogKind.EnableParentalControl => launcher.ShowEnableParentalControlDialog(secureDesktopDialogDisplayOptions),
+                SecureDesktopDialogKind.DisableParentalControl => launcher.ShowDisableParentalControlDialog(secureDesktopDialogDisplayOptions),
+                SecureDesktopDialogKind.PauseProtection => launcher.ShowPauseProtectionDialog(secureDesktopDialogDisplayOptions),
+                SecureDesktopDialogKind.Exit => launcher.ShowExitDialog(secureDesktopDialogDisplayOptions),
+                SecureDesktopDialogKind.Uninstall => launcher.ShowUninstallDialog(secureDesktopDialogDisplayOptions),
+                SecureDesktopDialogKind.ReplaceAllKeys => launcher.ShowReplaceAllKeysDialog(secureDesktopDialogDisplayOptions),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown secure desktop dialog kind.")
+            };
+        }
+    }
+
+    /// <summary>
     /// Dialog display options.
     /// </summary>
     public struct SecureDesktopDialogDisplayOptions
@@ -101,5 +143,46 @@
         /// Defines a type of secure desktop dialog: NT6 password-protected or default.
         /// </summary>
         public bool IsPasswordProtected { get; set; }
+
+        /// <summary>
+        /// Lists the options for every dialog type: the default one first, then the password-protected one.
+        /// </summary>
+        /// <returns>Display options, one item per dialog type.</returns>
+        public static IEnumerable<SecureDesktopDialogDisplayOptions> GetVariants()
+        {
+            yield return new SecureDesktopDialogDisplayOptions { IsPasswordProtected = false };
+            yield return new SecureDesktopDialogDisplayOptions { IsPasswordProtected = true };
+        }
+    }
+
+    /// <summary>
+    /// Dialogs that <see cref="ISecureDesktopDialogBackdoorLauncher"/> can show.
+    /// </summary>
+    public enum SecureDesktopDialogKind
+    {
+        /// <summary>Remove active key dialog.</summary>
+        RemoveActiveKey,
+        /// <summary>Remove reserved key dialog.</summary>
+        RemoveReservedKey,
+        /// <summary>Remove preinstalled key dialog.</summary>
+        RemovePreinstalledKey,
+        /// <summary>Select action dialog.</summary>
+        SelectAction,
+        /// <summary>Edit settings dialog.</summary>
+        EditSettings,
+        /// <summary>Edit alert settings dialog.</summary>
+        EditAlertSettings,
+        /// <summary>Enable parental control dialog.</summary>
+        EnableParentalControl,
+        /// <summary>Disable parental control dialog.</summary>
+        DisableParentalControl,
+        /// <summary>Pause protection dialog.</summary>
+        PauseProtection,
+        /// <summary>Exit program dialog.</summary>
+        Exit,
+        /// <summary>Uninstall program dialog.</summary>
+        Uninstall,
+        /// <summary>Replace all keys dialog.</summary>
+        ReplaceAllKeys
     }
 }
